The bonus window mixes up sub-regions when the player moves quickly. If the window is opened for one sub-region and then for another before the server has answered, the late answer lands on the second one: its goods join the wrong list, the wrong bonus is stored, and a free first choice can turn into a paid one. A late change confirmation also closes the newer window. Each answer should affect only the sub-region it was asked for, and a late goods answer should do nothing. Picks made before the goods are known should be ignored, not reported as already used.

The window keeps what it knows about the sub-region in loose fields: `clickedSubRegion`, `choosenGoodId`, `islandId` and `availableGoodsIds`. The comment on the list says it lives as long as the window object, so these fields are shared by every opening. `PopulateWindow` clears the list, overwrites the sub-region and sends a request whose callback is `OnGetDefaultID`, which receives only the response text.

That is the root of the problem. When the reply arrives, nothing says which opening asked for it. The handler adds ids to whatever list is there and parses the good in use straight into `clickedSubRegion.bonusGoodId`, meaning the sub-region clicked most recently. If the window has been opened again in the meantime, that is the wrong one. A player can probably close the window while the loading text is still up, so a slow connection is enough to get there.

A concrete case shows the damage. Sub-region A is on island 1 with good 2 in use, and B is on island 2 with no bonus, so its `bonusGoodId` is 0. The player opens A, leaves, and opens B before A's reply arrives. That reply lists goods 3 and 4 as available and good 2 in use. Under the present lines the list becomes 3, 4 and B's `bonusGoodId` becomes 2.

Then B's own reply comes in, offering 6 and 8 with an empty `good_in_use`. The list is now 3, 4, 6, 8, and because an empty list leaves `bonusGoodId` as it was, B still holds 2. The player picks slot 1, which is good 6. It is available, it is not the current good, and the stored bonus is not 0, so the paid buy button appears. B has no bonus at all, and the choice ought to get the free OK button.

The confirmation has the same weakness. `OnClaimBonusGoodConfirm` writes the reported good into `clickedSubRegion` and then calls `CloseActiveWindow`. If A's change to good 3 is confirmed while B is open, B is recorded as having good 3 and B's window closes under the player, while A keeps its old value.

There is a smaller gap in the same area. Between opening and the reply the list is empty, so `OnBonusChoosed` judges a pick against nothing. Any good other than the stored bonus is announced as already used, although the window simply does not know yet. Since `AssignDefaultGood` resets the choice when the reply arrives, an early pick is never kept anyway, so the notice is pure misinformation.

I gather the per-opening state into one private object, `BonusSelection`, holding the sub-region, its island, the available ids, the chosen good and whether the goods have been read. `PopulateWindow` makes a fresh one for every opening that has a clicked sub-region, and both requests capture it in a lambda that hands it to the handler. A reply then carries its own context, and comparing it with `currentSelection` says whether it is still wanted.

The obvious smaller fix is to compare the sub-region's id in the reply, but nothing in the handlers reads such a key, and I do not want to rely on the server sending one. A counter bumped on each opening would detect a late reply, yet the confirmation needs more than detection: it has to know which sub-region to update. Holding the object gives both. The lambda parameter is typed as `string`, matching the handlers used today, so the call should bind just as the method groups do.

The two handlers treat lateness differently on purpose. A late goods reply is dropped before it is parsed, so it shows no error dialog either; opening that sub-region again asks the server afresh, which means nothing of value is lost. A late confirmation cannot be dropped, because the change has happened on the server. It still goes through `ParseJsonData`, refreshes the header and castle buildings, and stores the good, now in the requester's sub-region. Only the closing is conditional.

With the new lines the example comes out right. A's reply fails the comparison and returns. B's selection holds only 6 and 8, its `bonusGoodId` stays 0, and picking slot 1 gives `IsPaidChange(6)` false, so OK is shown. In the confirmation case A receives good 3, B is untouched, and its window stays open.

Because the questions about a good depend on this same state, I put them next to it: `GetGoodId`, `CanChoose`, `IsCurrent` and `IsPaidChange`. The three button branches in `OnBonusChoosed` reduce to one flag with the same outcomes: the current good gets OK, another good gets the buy button when a bonus is set, and any good gets OK when none is. The request path also comes from one place, and good id 0 still produces the `/0.json` address used on opening.

Some edges need care. When no sub-region is clicked, `currentSelection` is null, so the pick handler returns and the change handler falls through to closing. The loaded flag has to be set before `AssignDefaultGood`, since assigning `isOn` there can raise toggle events that come back into `OnBonusChoosed` and must be handled as they are now. A reply that stops on a missing key or an unparseable id never sets the flag, so picks stay ignored while the loading text remains.

The comparison is by opening and not by sub-region. If the player reopens the same sub-region while a change is pending, the confirmation updates it but leaves the new window open. I think that is right, as the player has just asked for that window, and `IsCurrent` reads `bonusGoodId` live, so later picks are judged against the new good. If the player has merely closed the window and not opened it again, `currentSelection` still matches and the confirmation calls `CloseActiveWindow` as it does today.

The public surface stays put. `price` is filled from static data elsewhere, and `OnBonusChoosed` is called by name with a slot number, with the existing campaign test expecting a buy button reading 20 after slot 3 is chosen once the replies are in. New tests should pin the A-then-B order with A's reply arriving late, checking B's stored bonus and that OK is shown. They should also cover a late confirmation that updates A and leaves B open, and a pick before the goods reply that shows no already-used notice.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick the bonus good for the clicked campaign sub-region from the five goods of
- * its island. Opening sends good id 0 to set_good_bonus. OnGetDefaultID then fills
- * availableGoodsIds and the sub-region's bonusGoodId, and AssignDefaultGood draws the icons and
- * toggles. Toggle changes go through OnBonusChoosed, which turns the slot into a global good id
- * and picks the free OK button or the paid buy button. OnChangeGoodClicked sends that id, and
- * OnClaimBonusGoodConfirm stores the server's result and closes.
+ * its island. Every opening gets its own BonusSelection and sends good id 0 to set_good_bonus.
+ * OnGetDefaultID then fills the selection's available goods and the sub-region's bonusGoodId, and
+ * AssignDefaultGood draws the icons and toggles. Toggle changes go through OnBonusChoosed, which
+ * turns the slot into a global good id and picks the free OK button or the paid buy button.
+ * OnChangeGoodClicked sends that id, and OnClaimBonusGoodConfirm stores the server's result and
+ * closes. Both replies are handed the selection that asked for them, so a late one never touches
+ * a sub-region opened after it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,10 @@
     /// </summary>
     public static int price;
 
-    private CampaignSubRegion clickedSubRegion;
     /// <summary>
-    /// Global good id of the current selection; 0 means nothing chosen.
+    /// The selection of the latest opening; null when it had no clicked sub-region.
     /// </summary>
-    private int choosenGoodId;
-    private int islandId;
+    private BonusSelection currentSelection;
 
     /// <summary>
     /// The bonus amount text that is currently visible, kept so a new choice can hide it. It starts
@@ -47,10 +47,74 @@
     private GameObject lastShownBonusAmountText;
     
     /// <summary>
-    /// Ids of the goods the reply lists as available. Cleared on every opening, because the list
-    /// lives as long as the window object.
+    /// One opening of the window: the sub-region it was opened for, the goods the server offers
+    /// there and the good picked so far. Each request is sent for one selection, so its reply can
+    /// be matched to the opening that asked, even when the window has been opened again since.
     /// </summary>
-    List<int> availableGoodsIds = new List<int>();
+    private class BonusSelection
+    {
+        public const int GoodsPerIsland = 5;
+
+        public readonly CampaignSubRegion subRegion;
+
+        /// <summary>
+        /// Ids of the goods the reply lists as available.
+        /// </summary>
+        public readonly List<int> availableGoodsIds = new List<int>();
+
+        /// <summary>
+        /// Global good id of the current selection; 0 means nothing chosen.
+        /// </summary>
+        public int choosenGoodId;
+
+        /// <summary>
+        /// True once the reply with the goods has been read. Until then it is not known which
+        /// goods are available, so nothing can be picked.
+        /// </summary>
+        public bool isLoaded;
+
+        private readonly int islandId;
+
+        public BonusSelection(CampaignSubRegion subRegion)
+        {
+            this.subRegion = subRegion;
+            islandId = Campaign.GetIslandFromRegionId(subRegion.RegionId);
+        }
+
+        /// <summary>
+        /// Turns a 1-based slot of the window into a global good id.
+        /// </summary>
+        public int GetGoodId(int slot)
+        {
+            return (islandId - 1) * GoodsPerIsland + slot;
+        }
+
+        public bool IsCurrent(int goodId)
+        {
+            return goodId == subRegion.bonusGoodId;
+        }
+
+        public bool CanChoose(int goodId)
+        {
+            return availableGoodsIds.Contains(goodId) || IsCurrent(goodId);
+        }
+
+        /// <summary>
+        /// Only replacing a bonus that is already set costs gems; the first choice is free.
+        /// </summary>
+        public bool IsPaidChange(int goodId)
+        {
+            return subRegion.bonusGoodId != 0 && !IsCurrent(goodId);
+        }
+
+        /// <summary>
+        /// Good id 0 asks for the goods without changing anything.
+        /// </summary>
+        public string GetRequestPath(int goodId)
+        {
+            return string.Format("campaign/set_good_bonus/{0}/{1}.json", subRegion.buyId, goodId);
+        }
+    }
 
     public override void PopulateWindow()
     {
@@ -60,7 +124,8 @@
             return;
         }
         
-        availableGoodsIds.Clear();
+        // From here on, replies to requests of earlier openings no longer match.
+        currentSelection = null;
         
         for (int i = 0; i < goodsBonusAmountText.Length; i++)
         {
@@ -72,18 +137,20 @@
         buyButton.SetActive(false);
         okButton.SetActive(false);
 
-        clickedSubRegion = Campaign.instance.clickedSubRegion;
+        var clickedSubRegion = Campaign.instance.clickedSubRegion;
         
         if (clickedSubRegion == null) 
         {
             return;
         }
         
-        islandId = Campaign.GetIslandFromRegionId(clickedSubRegion.RegionId);
+        var openedSelection = new BonusSelection(clickedSubRegion);
+        currentSelection = openedSelection;
 
         // Sent with good id 0; the reply, with the available goods and the good in use, is handled
         // by OnGetDefaultID.
-        Campaign.instance.WEB.Call(string.Format("campaign/set_good_bonus/{0}/0.json", clickedSubRegion.buyId), null, OnGetDefaultID);
+        Campaign.instance.WEB.Call(openedSelection.GetRequestPath(0), null,
+            (string response) => OnGetDefaultID(openedSelection, response));
 
         buyButton.GetComponentInChildren<Text>().text = price.ToString();
         
@@ -104,11 +171,14 @@
 
         // Sends a request only for a chosen good that differs from the current one; choosing
         // nothing or the current good just closes.
-        if (choosenGoodId != 0 && choosenGoodId != clickedSubRegion.bonusGoodId) 
-        {
-            var path = string.Format("campaign/set_good_bonus/{0}/{1}.json", clickedSubRegion.buyId, choosenGoodId);
-
-            Campaign.instance.WEB.Call(path, null, OnClaimBonusGoodConfirm);
+        var sentSelection = currentSelection;
+
+        if (sentSelection != null && sentSelection.choosenGoodId != 0 && !sentSelection.IsCurrent(sentSelection.choosenGoodId))
+        {
+            var path = sentSelection.GetRequestPath(sentSelection.choosenGoodId);
+
+            Campaign.instance.WEB.Call(path, null,
+                (string response) => OnClaimBonusGoodConfirm(sentSelection, response));
         } 
         else 
         {
@@ -119,8 +189,9 @@
     public void OnBonusChoosed(int id)
     {
         // Toggle value events also fire when a toggle turns off; only the one being turned on is
-        // handled.
-        if (!goodsToggles [id - 1].isOn)
+        // handled. A toggle turned on before the goods are known is ignored too; AssignDefaultGood
+        // sets every toggle again once they are.
+        if (!goodsToggles [id - 1].isOn || currentSelection == null || !currentSelection.isLoaded)
         {
             return;
         }
@@ -128,11 +199,12 @@
         lastShownBonusAmountText.SetActive(false);
         
         // id is the 1-based slot, so island 3, slot 2 gives (3-1)*5+2 = 12.
-        choosenGoodId = (islandId - 1) * 5 + id;
+        var goodId = currentSelection.GetGoodId(id);
+        currentSelection.choosenGoodId = goodId;
         
         // A good that is neither available nor the current one shows the already-used notice and
         // hides both buttons.
-        if (!availableGoodsIds.Contains(choosenGoodId) && choosenGoodId != clickedSubRegion.bonusGoodId)
+        if (!currentSelection.CanChoose(goodId))
         {
             alreadyUsedGood.SetActive(true);
             okButton.SetActive(false);
@@ -142,21 +214,10 @@
         
         // Choosing the current good shows OK. Choosing another good while a bonus is set shows the
         // paid buy button. With no bonus yet (0), it shows the free OK.
-        if (choosenGoodId == clickedSubRegion.bonusGoodId) 
-        {
-            okButton.SetActive(true);
-            buyButton.SetActive(false);
-        } 
-        else if (clickedSubRegion.bonusGoodId != 0) 
-        {
-            buyButton.SetActive(true);
-            okButton.SetActive(false);
-        } 
-        else 
-        {
-            okButton.SetActive(true);
-            buyButton.SetActive(false);
-        }
+        var isPaidChange = currentSelection.IsPaidChange(goodId);
+
+        okButton.SetActive(!isPaidChange);
+        buyButton.SetActive(isPaidChange);
 
         if (alreadyUsedGood.activeSelf)
         {
@@ -169,27 +230,27 @@
 
     private void AssignDefaultGood()
     {
-        choosenGoodId = clickedSubRegion.bonusGoodId;
+        currentSelection.choosenGoodId = currentSelection.subRegion.bonusGoodId;
         
         buyButton.SetActive(false);
         okButton.SetActive(true);
 
         // Five goods per island, so on island 2 slot index 0 is good id 6.
-        for (int i = 0; i < 5; i++) 
-        {
-            int goodId = (islandId - 1) * 5 + i + 1;
+        for (int i = 0; i < BonusSelection.GoodsPerIsland; i++)
+        {
+            int goodId = currentSelection.GetGoodId(i + 1);
             
             goodsIcons[i].sprite = StaticData.getIcon(StaticData.AllGoods[goodId].name);
             goodsNames [i].text = Translations.Translate("good_" + goodId);
-            goodsToggles [i].isOn = (choosenGoodId == goodId);
+            goodsToggles [i].isOn = (currentSelection.choosenGoodId == goodId);
 
             // Selectable goods are shown in colour, and the current one also shows its bonus
             // amount; all others are grayscale.
-            if (availableGoodsIds.Contains(goodId) || goodId == choosenGoodId)
+            if (currentSelection.CanChoose(goodId))
             {
                 GuiManager.gui.RemoveGrayscale (goodsIcons [i].gameObject, false);
 
-                if (goodId == choosenGoodId)
+                if (goodId == currentSelection.choosenGoodId)
                 {
                     goodsBonusAmountText[i].gameObject.SetActive(true);
                     lastShownBonusAmountText = goodsBonusAmountText[i].gameObject;
@@ -202,8 +263,15 @@
         }
     }
 
-    private void OnGetDefaultID(string response)
-    {
+    private void OnGetDefaultID(BonusSelection requester, string response)
+    {
+        // A reply to an earlier opening says nothing about the sub-region on screen now. It is
+        // dropped, because opening that sub-region again asks the server again.
+        if (requester != currentSelection)
+        {
+            return;
+        }
+
         var jsonResponse = Json.Deserialize(response) as Dictionary<string, object>;
 
         if (jsonResponse.ContainsKey("error"))
@@ -223,7 +291,7 @@
 
                 if (goodDictionary.ContainsKey("id"))
                 {
-                    availableGoodsIds.Add(int.Parse(goodDictionary["id"].ToString()));
+                    requester.availableGoodsIds.Add(int.Parse(goodDictionary["id"].ToString()));
                 }
             }
         }
@@ -254,18 +322,21 @@
 
             // Parses straight into the sub-region's bonusGoodId; on failure TryParse writes 0
             // there before the return.
-            if (!Int32.TryParse(defaultGoodDictionary["good_id"].ToString(), out clickedSubRegion.bonusGoodId))
+            if (!Int32.TryParse(defaultGoodDictionary["good_id"].ToString(), out requester.subRegion.bonusGoodId))
             {
                 Debug.Log("Unable to parse good id : " + defaultGoodDictionary["good_id"].ToString());
                 return;
             }
         }
 
+        // Set before the toggles are drawn, because setting them can call OnBonusChoosed.
+        requester.isLoaded = true;
+
         loadingText.SetActive(false);
         AssignDefaultGood();
     }
 
-    private void OnClaimBonusGoodConfirm(string response)
+    private void OnClaimBonusGoodConfirm(BonusSelection requester, string response)
     {
         var jsonResponse = Json.Deserialize(response) as Dictionary<string, object>;
 
@@ -288,10 +359,15 @@
             {
                 var defaultGoodDictionary = defaultGoodList [0] as Dictionary<string, object>;
                 var goodId = int.Parse (defaultGoodDictionary ["good_id"].ToString ());
-                clickedSubRegion.bonusGoodId = goodId;
-            }
-        }
-
-        GuiManager.gui.CloseActiveWindow();
+                requester.subRegion.bonusGoodId = goodId;
+            }
+        }
+
+        // The change is stored even when the reply is late, but a window that has been opened
+        // again since the request was sent stays open.
+        if (requester == currentSelection)
+        {
+            GuiManager.gui.CloseActiveWindow();
+        }
     }
 }
